The Options form shows a sample RevisionHistory.exe command line, but it is only composed once, when the form opens. Editing a location box leaves the sample showing the old paths. Pressing Quick Setup does the same: it replaces every path and saves them, yet the command still shows what was there before. The sample should follow the location boxes as they change, so it always matches what is on screen. A location that contains a space should also appear quoted, so the command stays correct when copied and run.

Today Options_Load fills GlobalVariables with the line of business, revision level, month and year from settings. It then fills the four path boxes and builds txtExecutableCommand.Text from those values and from the previous, new and output location boxes. Nothing builds that text again. btnQuickSetup_Click overwrites the three location boxes and saves, and its own comment admits the command is not rebuilt. Typing into txtPrevLoc, txtNewLoc or txtOutLoc has no effect on the sample either. The cause is simple: the composition is inline in Load, and no handler reacts to the boxes.

I want one place that composes the command, BuildExecutableCommand, and I want it called whenever one of the three location boxes changes. Wiring their TextChanged events to a single LocationBox_TextChanged handler covers typing, pasting and the assignments Quick Setup makes, all in one route. I wire these events in the constructor right after InitializeComponent, because only then do the boxes exist. Load is only raised later, so the ordering there is unaffected.

I could instead call the builder explicitly at the end of btnQuickSetup_Click. That would fix the Quick Setup case and leave manual edits stale. It would also be a second call site that could drift from the handler. With the events wired, the assignments in Quick Setup already trigger the rebuild, so that method only needs its false comment corrected. The GlobalVariables values are not touched there, so the refreshed command keeps the same line of business, revision level and release pair.

Load still needs an explicit call at its end. Setting a box's Text raises TextChanged only when the text actually differs. If a saved path is empty and the box starts empty, no event fires, and the command box would stay blank. The explicit BuildExecutableCommand after the four boxes are filled guarantees the sample exists once the form is shown. During Load the events fire while later boxes still hold their designer text, so there are intermediate, partial commands. The final call, made after GlobalVariables and all boxes are set, is what the user sees. Quick Setup has the same brief intermediate states and ends consistent after the third assignment.

The second gap is quoting. Only the month and year pair is wrapped in quotes. A location such as C:\My Builds\Prev goes in bare and would split into two arguments if the sample were copied to a prompt. A small QuoteIfNeeded helper wraps a path in quotes when it contains a space. It leaves the path alone when it is empty, already starts with a quote, or has no space. That keeps today's output identical for space-free paths, which covers every Quick Setup default. The comment that said only the month and year pair is quoted would become false, so I rewrite it beside the builder to describe both rules.

Consider the settings LOB ABC, revision 3, month June and year 2024, with the Quick Setup paths. The present code and the new code both give RevisionHistory.exe ABC 3 "June 2024" C:\Bririzo_RevHst\PreviousRelease C:\Bririzo_RevHst\NewBuild C:\Bririzo_RevHst\Output. Now change the previous location to C:\My Builds\Prev. The present code keeps showing the old text until the form is reopened. Even after reopening it would show the path unquoted. The new code updates immediately to RevisionHistory.exe ABC 3 "June 2024" "C:\My Builds\Prev" C:\Bririzo_RevHst\NewBuild C:\Bririzo_RevHst\Output.

Edge cases I accept: txtPathToExec is not part of the command, which still begins with the literal RevisionHistory.exe, so I leave it unwired. A path the user has already quoted is not double-quoted. A path containing quotes in the middle is passed through as typed. The edits only change what is displayed; whether typed paths are saved remains as it is elsewhere in the program. Form1 constructs Options with no arguments, and the constructor signature stays the same.

A test should pin down four things. Opening the form with empty saved paths still produces a command string. Assigning a new value to any of the three location boxes updates txtExecutableCommand.Text. Pressing Quick Setup leaves the command showing the three default locations. A location containing a space appears wrapped in quotes, while space-free and pre-quoted locations appear exactly as entered.

@@ -22,6 +22,12 @@
 			Load += Options_Load;
 
 			InitializeComponent();
+
+			// The boxes exist only once InitializeComponent has run, so their change events are
+			// wired after it; any edit to a location box refreshes the sample command.
+			txtPrevLoc.TextChanged += LocationBox_TextChanged;
+			txtNewLoc.TextChanged += LocationBox_TextChanged;
+			txtOutLoc.TextChanged += LocationBox_TextChanged;
 		}
 		private void Options_Load(object sender, System.EventArgs e)
 		{
@@ -42,11 +48,34 @@
 			txtNewLoc.Text = MySettingsProperty.Settings.PathToNewRepository;
 			txtOutLoc.Text = MySettingsProperty.Settings.PathToOutput;
 			txtPathToExec.Text = MySettingsProperty.Settings.PathToExecutable;
-		   // This runs after the four boxes are filled so it reflects saved values; only the month
-		   // and year pair is quoted, so it forms one argument.
-		   txtExecutableCommand.Text = "RevisionHistory.exe " + GlobalVariables.LOB + " " + GlobalVariables.RevLevel + " \"" + GlobalVariables.RelMonth + " " + GlobalVariables.RelYear + "\" " + txtPrevLoc.Text + " " + txtNewLoc.Text + " " + txtOutLoc.Text;
+			// Filling the boxes above already refreshes the command through their change events,
+			// but a box whose text does not change raises none, so it is built once more here.
+			BuildExecutableCommand();
 
 			CenterToParent();
+		}
+
+		private void BuildExecutableCommand()
+		{
+			// The month and year pair is always quoted so it forms one argument; a location is
+			// quoted only when it holds a space.
+			txtExecutableCommand.Text = "RevisionHistory.exe " + GlobalVariables.LOB + " " + GlobalVariables.RevLevel + " \"" + GlobalVariables.RelMonth + " " + GlobalVariables.RelYear + "\" " + QuoteIfNeeded(txtPrevLoc.Text) + " " + QuoteIfNeeded(txtNewLoc.Text) + " " + QuoteIfNeeded(txtOutLoc.Text);
+		}
+
+		private static string QuoteIfNeeded(string path)
+		{
+			// A path with a space would otherwise split into several arguments; one that is
+			// empty or already quoted is left as it is.
+			if (string.IsNullOrEmpty(path) || path.StartsWith("\"") || path.IndexOf(' ') < 0)
+			{
+				return path;
+			}
+			return "\"" + path + "\"";
+		}
+
+		private void LocationBox_TextChanged(object sender, System.EventArgs e)
+		{
+			BuildExecutableCommand();
 		}
 
 		private void ListBox1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -85,7 +114,8 @@
 			txtNewLoc.Text = MySettingsProperty.Settings.PathToNewRepository;
 			txtOutLoc.Text = MySettingsProperty.Settings.PathToOutput;
 			txtPathToExec.Text = MySettingsProperty.Settings.PathToExecutable;
-			// Save persists the new paths, but the command text built at load is not rebuilt here.
+			// Setting the boxes above refreshes the command text through their change events; Save
+			// persists the new paths.
 			MySettingsProperty.Settings.Save();
 
 			txtQuickSetupStatus.Visible = true;
